A slice folder stops being recognised as soon as the operating system leaves one of its own files in it. A thumbnail cache, a folder settings file or a macOS "._" companion is enough to make a complete slice look like an ordinary folder. Companions of the level files are worse, because they can be mistaken for the level images themselves. Such leftovers should have no bearing on whether a folder is a slice, should never be used as slice data, and should not open the slice when picked. Any other foreign file must still disqualify the folder.

IsDcmSliceItem is deliberately strict: it lists the folder, rejects it below five files, and rejects it again if any file has a name that IsKnownWsiDicomFile does not know. That strictness is meant to keep mixed folders from being treated as slices that can be annotated. The weakness is that the list comes straight from Directory.GetFiles, so it also holds files nobody put there on purpose.

Take a folder with a_L0.dcm, a_L1.dcm, a_L2.dcm, label.dcm and thumbnail.dcm. It passes today. Once a file browser drops Thumbs.db beside them, the list has six entries, the length test passes, the unknown-name test finds Thumbs.db, and the answer is false. The slice is intact, yet the viewer no longer sees it as one. Under the new lines Thumbs.db is dropped before any test runs, five files remain, all are known, and the answer is true.

The macOS case is subtler. When files are copied to a volume that cannot hold the system's extra attributes, each may gain a companion with the prefix "._". The companion ._label.dcm is unknown because label has to match the whole name, so it rejects the folder. But ._a_L0.dcm ends in L0.dcm, and level files are matched by suffix, so it counts as a level file although it holds no image.

That matters in the constructor too. L0DcmFile takes the first path ending in L0.dcm, and a name starting with a dot probably lists ahead of a_L0.dcm on common file systems. The level paths are handed on to the slide reader, so a companion picked there would most likely fail to open. If I only relaxed the acceptance test, more folders with companions would be accepted and this wrong pick would become easier to reach. Acceptance and construction have to see the same files.

So I want one place that decides which files in a folder can belong to a slice, used by both. GetSliceCandidateFiles lists the folder and filters out anything IsSystemSideFile recognises. It returns an array, so the length test and the later queries stay as they are, and the filter keeps the listing order, so "first match" means the same thing for a folder without leftovers.

The obvious alternative is to add these names to IsKnownWsiDicomFile. That would get Thumbs.db past the unknown-name test, but it would blur what a known slice name is and would do nothing about ._a_L0.dcm being chosen as the level file. It would also let leftovers count towards the minimum of five. Filtering first avoids all three problems.

I also considered ignoring every hidden file, or everything that does not end in .dcm. Both go too far. Hidden attributes differ between systems and can be set by hand, and dropping the other extensions would accept a folder containing notes.txt, which the existing comment names as a case that must fail. A short list of exact names, plus the companion prefix, is narrow enough that a person's own files still disqualify the folder. The names are compared without regard to case, like the other name checks here.

One result becomes stricter, and I think rightly so. Suppose the folder holds ._a_L0.dcm, a_L1.dcm, a_L2.dcm, label.dcm and thumbnail.dcm, with the real L0 image gone. Today that is five known names with something ending in L0.dcm, so it passes, and L0DcmFile points at the companion. With the filter only four files remain and the folder is rejected. A slice without its base level should not have been accepted, and the task asks that leftovers never stand in for data.

GetWsDicomSliceFolderFromFile needs its own decision, because it starts from a single file. A companion such as ._a_L0.dcm ends in .dcm and exists, so once its folder is accepted the method would resolve it to the slice. In a folder that also has ._label.dcm the answer today is null, because the folder fails. Without a further check, relaxing the folder test would flip that. I make the method return null for a leftover, whatever else the folder holds. The check sits after the null and extension test, so the name helper never receives a null path. A real a_L1.dcm in the same folder does resolve, which is the point of the change.

The comments need care as well. The header says every file must have a known slice name, the constructor comment says each property takes the first matching file, and the comment above the unknown-file check says any other file disqualifies the folder. Each would be slightly false afterwards, so each has to mention the leftovers. The method signatures and the property names stay the same, and callers need no adjustment.

Tests should pin the five-file folder with each listed name added in turn, expecting true, and the same folder with notes.txt, expecting false. A folder with companions for every file should be accepted, and the constructor should yield a_L0.dcm, a_L1.dcm and a_L2.dcm rather than the "._" names. A folder whose only L0 file is a companion should be rejected, and resolving a companion path should give null while resolving its real neighbour gives the folder.

There is already an assertion in the browse tests that a_L1.dcm resolves to null for some invalid slide folder. It still has to be checked what makes that folder invalid; a missing file or a truly foreign one keeps the result, and only a listed system file or a "._" companion would change it. The filter costs one short name comparison pass per file, which is negligible for folders of this size, and listing errors inside IsDcmSliceItem still end in its catch because the helper is called within the try.

@@ -1,6 +1,8 @@
 /*
  * Recognises and describes a whole-slide DICOM slice folder. IsDcmSliceItem accepts a folder only
  * when every file in it has a known slice name and all required level and image files are present.
+ * Files that the operating system leaves behind on its own, such as Thumbs.db or the macOS "._"
+ * companions, are passed over everywhere: they neither disqualify a folder nor count as slice data.
  * GetWsDicomSliceFolderFromFile applies that test to the folder holding a given .dcm file. The
  * constructor records the path of each kind of file it finds in the folder.
  */
@@ -43,16 +45,53 @@
             // The folder is flagged as not a directory, so it is treated as a single item rather
             // than as a folder.
             IsDirectory = false;
-            var files = System.IO.Directory.GetFiles(fullPath);
-            // Each property takes the first matching file, or null when none matches. Level files
-            // match by suffix, so sliceL0.dcm counts, while label, thumbnail and macro must match
-            // the whole file name; all checks ignore case.
+            // System side files are left out first, otherwise ._a_L0.dcm could be taken for the
+            // level file a_L0.dcm.
+            var files = GetSliceCandidateFiles(fullPath);
+            // Each property takes the first matching file that is left, or null when none matches.
+            // Level files match by suffix, so sliceL0.dcm counts, while label, thumbnail and macro
+            // must match the whole file name; all checks ignore case.
             L0DcmFile = files.FirstOrDefault(i => i.EndsWith("L0.dcm", StringComparison.OrdinalIgnoreCase));
             L1DcmFile = files.FirstOrDefault(i => i.EndsWith("L1.dcm", StringComparison.OrdinalIgnoreCase));
             L2DcmFile = files.FirstOrDefault(i => i.EndsWith("L2.dcm", StringComparison.OrdinalIgnoreCase));
             LabelDcmFile = files.FirstOrDefault(i => System.IO.Path.GetFileName(i).Equals("label.dcm", StringComparison.OrdinalIgnoreCase));
             ThumbnailDcmFile = files.FirstOrDefault(i => System.IO.Path.GetFileName(i).Equals("thumbnail.dcm", StringComparison.OrdinalIgnoreCase));
             MacroDcmFile = files.FirstOrDefault(i => System.IO.Path.GetFileName(i).Equals("macro.dcm", StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Files that desktop systems write into folders they display. They say nothing about what
+        // the folder holds. The whole file name must match, ignoring case.
+        private static readonly string[] SystemSideFileNames =
+        {
+            "Thumbs.db",
+            "ehthumbs.db",
+            "desktop.ini",
+            ".DS_Store"
+        };
+
+        // macOS puts this before the name of a companion file on volumes that cannot hold its extra
+        // attributes, so copying a_L0.dcm there can leave ._a_L0.dcm beside it.
+        private const string CompanionFilePrefix = "._";
+
+        /// <summary>是否为操作系统自动生成的附带文件（与切片内容无关）</summary>
+        private static bool IsSystemSideFile(string filePath)
+        {
+            var n = System.IO.Path.GetFileName(filePath);
+            if (n.StartsWith(CompanionFilePrefix, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            return SystemSideFileNames.Any(s => string.Equals(n, s, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>列出目录中的文件，排除操作系统附带文件</summary>
+        private static string[] GetSliceCandidateFiles(string folderPath)
+        {
+            // Both the folder test and the constructor use this list, so a folder is accepted on
+            // the same files that are later opened. The listing order is kept.
+            return System.IO.Directory.GetFiles(folderPath)
+                .Where(f => !IsSystemSideFile(f))
+                .ToArray();
         }
 
         /// <summary>是否为「常规 WS-DICOM 切片目录」中的文件</summary>
@@ -90,21 +129,21 @@
             }
             try
             {
-                var files = System.IO.Directory.GetFiles(fullPath);
+                var files = GetSliceCandidateFiles(fullPath);
                 // Fewer than 5 files cannot hold the five required files checked below, so such a
-                // folder is rejected early.
+                // folder is rejected early. System side files are not part of the count.
                 if (files.Length < 5)
                 {
                     return false;
                 }
-                // 目录里若含其它文件，不可视为可标注的 WS-DICOM 切片目录
+                // 目录里若含其它文件（操作系统附带文件除外），不可视为可标注的 WS-DICOM 切片目录
                 if (files.Any(f => !IsKnownWsiDicomFile(f)))
                 {
                     return false;
                 }
                 // L0, L1, L2, label and thumbnail are required, while macro is allowed but
-                // optional. A folder with exactly those five files passes; adding notes.txt fails
-                // the unknown-file check above.
+                // optional. A folder with exactly those five files passes, and still does when
+                // Thumbs.db appears in it; adding notes.txt fails the unknown-file check above.
                 return files.Any(i => i.EndsWith("L0.dcm", StringComparison.OrdinalIgnoreCase)) &&
                         files.Any(i => i.EndsWith("L1.dcm", StringComparison.OrdinalIgnoreCase)) &&
                         files.Any(i => i.EndsWith("L2.dcm", StringComparison.OrdinalIgnoreCase)) &&
@@ -128,6 +167,12 @@
             {
                 return null;
             }
+            // A companion such as ._a_L0.dcm also ends in .dcm but is no part of the slice, so it
+            // does not lead to the folder even when the folder itself is valid.
+            if (IsSystemSideFile(filePath))
+            {
+                return null;
+            }
             if (!System.IO.File.Exists(filePath))
             {
                 return null;
